JSON sources lose data without any sign when records differ in shape. The columns come only from the first record that has rows, so a property that first appears in a later record never reaches staging.

Columns from the first thousand records with rows should all be staged. Existing columns keep their order, with newly found ones after them. A row whose record lacks a column should give null there. Columns that first appear later may still be ignored.

It is acceptable that opening the schema reads further ahead, holds those rows in memory and reports malformed input earlier.

FetchHeader calls ReadRow once, copies the columns of whichever record the cursor lands on, and returns those names as the whole schema. FetchRow then loops over that same list for every row of the document. Nothing ever compares a later record's columns with the list, so a property missing from the first record with rows has no place to go and is dropped without an error or a warning.

JSON makes this likely, because optional properties are usually left out rather than written as null. Suppose the reader yields one record with id 1 and name a, then a second with id 2, name b and email x. Today the header is id, name and the rows are 1, a and 2, b. The value x is gone, and swapping the two records would have kept it. The staged shape depends on which record happens to come first, which is a poor rule for an import.

The schema has to be returned before any row is fetched, so the extra columns can only be found by reading ahead. I see three ways: read the document twice, hold all of it in memory, or hold a bounded part. Reading twice needs CreateReaderText to hand out a second fresh reader over the same content, and a container built on a one-way stream probably cannot do that. Holding everything is complete but gives up streaming for large documents. I take the bounded read and set the bound at 1000 records that have rows.

The bound leaves a gap, and I want it stated plainly. A column that first appears in record 1001 is still ignored, just as one that first appears in record 2 is today. By then the header has been handed out and probably a staging table built from it, so the schema cannot grow any more. The constant carries a comment saying so.

While looking ahead I keep projected cell values and not the RecordTable objects. I do not know whether JSONDataReader builds a new table on each Read or refills one, and holding references would be wrong in the second case. Copying the strings is right either way. FetchHeader therefore queues one list of cells per row in _rowsAhead, and FetchRow empties that queue before it goes back to ReadRow.

The schema only grows at its end. MapRecord takes a record's own columns, finds each name in _schemaPositions, and gives an unknown name the next free position while the header is still being built. That keeps the first record's columns exactly where they are now, with new ones behind them. It also means that a row queued early is merely too short, never out of order, so FetchRow only has to pad it with nulls up to the final width.

With the two records above, the first row is queued as 1, a while the schema has two columns. The second record adds email at position 2 and its row is queued as 2, b, x. The header becomes id, name, email, and FetchRow serves 1, a, null and then 2, b, x. For a document whose records all share one shape, header and cells come out as they do today.

The lookup itself changes too. Today each row is indexed with a column copied from the first record, even when the row belongs to another table. I can't tell from here whether that indexer goes by name or by ordinal, and with merged columns a guess would be risky. So _recordColumns now holds the current record's own layout, and _recordPositions says for each schema column where it sits in that layout, or -1 if it is absent. A row is only ever indexed by a column of its own record.

This settles the case of a record that lacks a known column. With a third record holding only id 3, the present code indexes the row with the first record's name column, and the result is whatever the indexer does for a column it does not have. The new code never asks and puts null in that cell. If the indexer gives an empty string in that case today, staging will now see null instead, which is the better description of a missing property.

The cursor needs care where the look-ahead stops. ReadRow sets _rowCurrent to 0 when it moves to a new record, so row 0 is a dependable sign that the layout must be mapped again, both in FetchHeader and later in FetchRow. FetchHeader stops only on the last row of the thousandth record, so no record is split between the queue and direct reading, and the next ReadRow steps cleanly into record 1001. The old rewind to -1 goes away, since the queue now serves the first row.

Most small documents will now be read to their end inside FetchHeader. Once the queue is empty, FetchRow calls ReadRow again, which calls Read on a reader that has already finished. The present code does the same for a document without rows: FetchHeader finds nothing and the first FetchRow tries again, and the existing comment relies on that finding no row either. So I treat a repeated Read at the end as safe.

FetchHeader now keeps more state than before, so it starts by clearing the positions, the queue and the cursor. Otherwise a source that is opened again could mix columns or rows from the earlier pass into the new one. Close also empties the queue, so that a run abandoned early does not hold up to a thousand records of cells. The costs a caller can notice are that memory, a slower OpenSchema, and a malformed record within the look-ahead failing there and not in FetchRow.

Names are matched ordinally, because JSON property names are case sensitive. Two records that use Name and name will therefore give two columns. If the staging side compares column names without regard to case, that pair could clash, which still has to be checked. Folding case here would instead merge two properties that one record may legitimately hold side by side, so I prefer the strict match. MapRecord also copies the columns once per record where this was done once per document, a modest cost beside parsing.

The tests should pin down the two-record example with its null, a later record that lacks an early column, and a first record with several rows, so that every row appears once and in order. A document with 1001 single-row records should show both sides of the bound: a column first seen in record 1000 is in the header, one first seen in record 1001 is not, and row 1001 still arrives with its known columns filled. A document with no rows should still give an empty header and no rows.

@@ -1,9 +1,10 @@
 /*
  * Flattens JSON into rows for staging. The JSONDataReader, given ContainerPath and ElementName,
  * yields records that each hold a table of rows. ReadRow walks the rows of the current record and
- * moves to the next record when they run out. FetchRow projects each row onto the column list
- * fixed from the first non-empty record. _recordCurrent and _rowCurrent form one cursor shared by
- * FetchHeader, ReadRow and FetchRow.
+ * moves to the next record when they run out. FetchHeader reads a limited number of records ahead
+ * and merges their columns into the schema; the rows met on the way wait in _rowsAhead. FetchRow
+ * serves those rows first and then projects each further row onto the same schema. _recordCurrent
+ * and _rowCurrent form one cursor shared by FetchHeader, ReadRow and FetchRow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,40 @@
 {
     public class SourceJSON : SourceBase
     {
+        /// <summary>
+        /// Number of records with rows that are read ahead to collect columns. A column that first
+        /// appears after them is ignored.
+        /// </summary>
+        private const int SchemaRecordLimit = 1000;
+
         private readonly JSONSourceDescriptor _sourceDescriptor;
         
         private ITextReader _dataReader;
         
         private JSONDataReader _jsonReader;
         /// <summary>
-        /// Column layout taken from the first record that has rows; every later row is looked up by
-        /// these columns.
+        /// Column layout of the current record; its rows are looked up by these columns.
         /// </summary>
         private DataColumnCollection<DataColumn> _recordColumns;
+        /// <summary>
+        /// For each schema column its index in _recordColumns, or -1 if the current record lacks it.
+        /// </summary>
+        private readonly List<int> _recordPositions = new();
+        /// <summary>
+        /// Position of each column name in the schema. JSON names are case sensitive.
+        /// </summary>
+        private readonly Dictionary<string, int> _schemaPositions = new(StringComparer.Ordinal);
 
         private RecordTable _recordCurrent;
 
         private readonly List<string> _rowBuffer = new();
         /// <summary>
-        /// Index into the current record's rows; -1 means the cursor sits before the first row.
+        /// Cells of the rows read while the schema was built. A row may be shorter than the schema
+        /// if columns were found after it.
+        /// </summary>
+        private readonly Queue<List<string>> _rowsAhead = new();
+        /// <summary>
+        /// Index into the current record's rows; -1 means that there is no current record.
         /// </summary>
         private int _rowCurrent = -1;
 
@@ -66,24 +85,35 @@
 
         public override bool FetchRow(SourceData rowData)
         {
-            if(ReadRow())
-            {
-                // ReadRow has just returned true, so the index lies inside the current record and
-                // the row is not null.
-                RecordRow currentRow = CurrentRow();
-
-                _rowBuffer.Clear();
-                
-                for (int i = 0; i < _recordColumns.Count; i++)
-                {
-                    _rowBuffer.Add(currentRow[_recordColumns[i]]);
-                }
-
-                rowData.Source = null;
-                rowData.Cells = _rowBuffer;
-                return true;
-            }
-            return false;
+            if (_rowsAhead.Count == 0 && !ReadRow())
+            {
+                return false;
+            }
+
+            _rowBuffer.Clear();
+
+            if (_rowsAhead.Count > 0)
+            {
+                _rowBuffer.AddRange(_rowsAhead.Dequeue());
+
+                // Columns found after this row was read have no value in it.
+                while (_rowBuffer.Count < _schemaPositions.Count)
+                {
+                    _rowBuffer.Add(null);
+                }
+            }
+            else
+            {
+                if (_rowCurrent == 0)
+                {
+                    MapRecord(null);
+                }
+                ProjectRow(_rowBuffer);
+            }
+
+            rowData.Source = null;
+            rowData.Cells = _rowBuffer;
+            return true;
         }
 
         public override void Close()
@@ -93,6 +123,8 @@
 
             _dataReader?.Dispose();
             _dataReader = null;
+
+            _rowsAhead.Clear();
         }
 
         #region Private
@@ -101,21 +133,34 @@
         {
             StageColumnCollection columns = new();
 
-            // If no record has rows, the collection stays empty and _recordColumns stays null.
-            // FetchRow then finds no row either, so the null list is never read.
-            if (ReadRow())
-            {
-                _recordColumns = _recordCurrent.CopyColumns();
-
-                for (int i = 0; i < _recordColumns.Count; i++)
-                {
-                    columns.Add(_recordColumns[i].Name, null);
-                }
-
-                // Rewinds to -1 so the next ReadRow increments to 0 and FetchRow returns this
-                // first row again. Example: with a first record of 3 rows, FetchHeader stops on
-                // row 0, then FetchRow serves rows 0, 1 and 2 before reading the next record.
-                _rowCurrent = -1;
+            // Nothing of an earlier pass may leak into this schema.
+            _schemaPositions.Clear();
+            _rowsAhead.Clear();
+            _recordCurrent = null;
+            _rowCurrent = -1;
+
+            int recordCount = 0;
+
+            // If no record has rows, the collection stays empty and FetchRow finds no row either.
+            while (ReadRow())
+            {
+                if (_rowCurrent == 0)
+                {
+                    MapRecord(columns);
+                    recordCount++;
+                }
+
+                List<string> cells = new();
+                ProjectRow(cells);
+                _rowsAhead.Enqueue(cells);
+
+                // Stops only on the last row of a record, so the next ReadRow starts a new record
+                // and FetchRow maps its columns.
+                if (recordCount == SchemaRecordLimit &&
+                    _rowCurrent == _recordCurrent.Rows.Count - 1)
+                {
+                    break;
+                }
             }
             return columns;
         }
@@ -123,7 +168,8 @@
 
         private bool ReadRow()
         {
-            // Advances first, so a cursor at -1 lands on row 0.
+            // Advances first; without a current record, or past its last row, the loop below
+            // moves on to the next record.
             _rowCurrent++;
 
             if (_recordCurrent != null &&
@@ -136,8 +182,8 @@
             {
                 _recordCurrent = _jsonReader.Record;
 
-                // A new record restarts at row 0; records with no rows are skipped by continuing
-                // the loop.
+                // A new record restarts at row 0, which tells the callers to map its columns;
+                // records with no rows are skipped by continuing the loop.
                 _rowCurrent = 0;
 
                 if (_recordCurrent.Rows.Count > 0)
@@ -154,6 +200,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Relates the columns of the current record to the schema. Unknown columns are appended to
+        /// newColumns, or ignored if it is null because the schema is already fixed.
+        /// </summary>
+        private void MapRecord(StageColumnCollection newColumns)
+        {
+            _recordColumns = _recordCurrent.CopyColumns();
+
+            _recordPositions.Clear();
+
+            for (int i = 0; i < _schemaPositions.Count; i++)
+            {
+                _recordPositions.Add(-1);
+            }
+
+            for (int i = 0; i < _recordColumns.Count; i++)
+            {
+                string name = _recordColumns[i].Name;
+
+                if (_schemaPositions.TryGetValue(name, out int position))
+                {
+                    _recordPositions[position] = i;
+                }
+                else if (newColumns != null)
+                {
+                    _schemaPositions.Add(name, _schemaPositions.Count);
+                    _recordPositions.Add(i);
+                    newColumns.Add(name, null);
+                }
+            }
+        }
+
+        private void ProjectRow(List<string> cells)
+        {
+            // Called only after ReadRow has returned true, so the row is not null.
+            RecordRow currentRow = CurrentRow();
+
+            foreach (int position in _recordPositions)
+            {
+                cells.Add(position < 0 ? null : currentRow[_recordColumns[position]]);
+            }
+        }
+
         private RecordRow CurrentRow()
         {
             if (_recordCurrent == null)
